A village shop's income can be wrong after the gold blessing starts or runs out. If the shop's gold was last worked out during the blessing, it keeps paying the tenfold amount after the blessing ends, until the shop levels up or something asks for a refresh. The "next level adds" figure can even turn negative in that state. Hiring a shop's manager has the same gap, because the armour bonuses tied to the manager may not count yet. Shop gold, the next-level gain and the gold per second should always match the current blessing and manager.

The gold of each shop is kept in m_Gold, and getVillage_GetGold only works it out again when that entry is null or when m_GoldLevel differs from the shop's present level. The level is not the only thing the kept amount depends on, though. Bonus multiplies by 10 while CheckSkillPassiveTime for the GOLD passive is above zero, and it opens a further block of costume bonuses only when nIndex is below DEF.gVillageManager. Neither of those is remembered beside the amount, so a change in either goes unnoticed by the getter.

The blessing is the worse of the two, because it ends by time running out rather than by something the player does. Levelling a shop goes through setVillage_GetGold from the village list, and DEF_Balancing rebuilds all shops in a loop, but a timer reaching zero need not pass through either of them. Some code elsewhere may watch for the end and ask for a refresh; that still has to be checked. Even so, the getter should not depend on that for a correct answer.

Take shop 0 at level 1 with every other bonus neutral. The class summary gives 20 gold per level, so a sale is worth 20, or 200 when blessed. If the amount was built during the blessing, the present getter still returns 200 after it has ended, since the level is still 1. With nNext it is worse: the next level is worked out fresh without the blessing as 40, the stale 200 is subtracted, and the result is -160. With the state remembered, the first call after the end rebuilds to 20 and the next-level gain is 20.

The opposite direction fails too. If 20 was kept before the blessing began, the getter goes on returning 20 while it runs, and the next-level figure is 400 minus 20, which is 380 instead of 200. For the manager, when DEF.gVillageManager goes from 0 to 1, shop 0 starts to qualify for the costume block, but its kept amount was built without it. After the change the remembered manager flag is false, the current one is true, and the shop is rebuilt.

I want to store, next to the level, whether the blessing ran and whether the shop had its manager, and treat the amount as stale when any of the three differs. Another way is to keep the amount without the blessing and multiply by 10 on the way out. I decide against it because the tenfold step sits in the middle of a chain of integer divisions, so moving it could shift results by rounding, and it would do nothing for the manager. Dropping the kept amounts altogether would also be correct, but it would run the whole bonus chain on every query.

The two conditions should exist once, so Bonus and the staleness check share the same small helpers. In setVillage_GetGold I read both flags before calling Bonus. If the blessing happens to end between the two reads, the stored flag says blessed while the amount may not be, and the next query sees the mismatch and rebuilds. Reading the flag afterwards could pair a blessed amount with an unblessed flag, and that would stick.

Init resets the two flags along with the rest. It is not strictly needed, because a null amount already forces a rebuild, but it keeps the arrays in step. The remaining inputs, such as pets, rings, the soul stone and the ranking level, still rely on an explicit refresh, and I leave that contract alone and say so in the class summary. The getter now asks for the passive time on every call, which is probably a cheap lookup. Signatures stay as they are, and getVillage_Total_Second benefits because it goes through the getter; the monster gold that DEF_Balancing_Monster takes from it is still only as fresh as its own assignment.

A test should query a shop while blessed, let the blessing end without any refresh, and expect the unblessed amount and a positive next-level gain. It should also cover the blessing starting after a first query, and a manager being hired while helmet 1 is worn with its set complete. One more case should pin that setVillage_GetGold still rebuilds on demand when level, blessing and manager are all unchanged.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The 25 village shops. Shop i sells every 2 * 1.45^i seconds for 20 * 9^i gold per level, doubled
 /// at levels 25 and 50 and at every 100 levels; a level costs 50 * 11^i * (1.07 + 0.003i)^level.
-/// The gold a shop earns with every bonus is kept per shop and rebuilt when its level changed or
-/// setVillage_GetGold / DEF_Balancing.AllDataRefresh asks.
+/// The gold a shop earns with every bonus is kept per shop and rebuilt when its level changed, when
+/// the gold blessing started or ended, when it got its manager, or when setVillage_GetGold /
+/// DEF_Balancing.AllDataRefresh asks; a change of any other bonus needs such a call.
 /// </summary>
 public class DEF_Balancing_Village
 {
@@ -18,6 +19,12 @@
 	static BigInteger[] m_Gold = new BigInteger[MAX_VILLAGE];
 	static int[] m_GoldLevel = new int[MAX_VILLAGE];
 
+	/// <summary>
+	/// Whether the blessing ran and the shop had its manager when m_Gold was built.
+	/// </summary>
+	static bool[] m_GoldBlessed = new bool[MAX_VILLAGE];
+	static bool[] m_GoldManaged = new bool[MAX_VILLAGE];
+
 	public static void Init()
 	{
 		for( int i = 0; i < MAX_VILLAGE; i++ )
@@ -25,6 +32,8 @@
 			gVillageBaseShow[i] = 0;
 			m_Gold[i] = null;
 			m_GoldLevel[i] = -1;
+			m_GoldBlessed[i] = false;
+			m_GoldManaged[i] = false;
 		}
 	}
 
@@ -73,11 +82,11 @@
 		nGold = DEF_Balancing_Emble.SetHonorEmbleEffect( nGold, DEF_Balancing_Emble.HONOR_EMBLE.GOLD );
 		nGold = nGold * ( 100 + DEF.getStoneValue( DEF.SoulStone.GOLD ) ) / 100;
 		nGold = nGold * ( 100 + DEF_Balancing.RankingBuff_ShopGold( DEF.gRankingLevel ) ) / 100;
-		if( Datamanager.CheckSkillPassiveTime( Datamanager.PASSIVE.GOLD ) > 0 )
+		if( IsBlessed() )
 		{
 			nGold *= 10;
 		}
-		if( nIndex < DEF.gVillageManager )
+		if( HasManager( nIndex ) )
 		{
 			if( DEF_COSTUME.Level( DEF_COSTUME.SORT.HELMET, 1 ) > 0 && DEF_COSTUME.CHECK_SET( DEF_COSTUME.SORT.HELMET, 1 ) )
 			{
@@ -101,17 +110,41 @@
 	{
 		int tLevel = DEF.VillageBuildingLevel( nIndex );
 		gVillageBaseShow[nIndex] = BaseGold( nIndex, tLevel );
+		// Read before Bonus: if the blessing ends in between, the next query rebuilds.
+		m_GoldBlessed[nIndex] = IsBlessed();
+		m_GoldManaged[nIndex] = HasManager( nIndex );
 		m_Gold[nIndex] = Bonus( nIndex, gVillageBaseShow[nIndex] );
 		m_GoldLevel[nIndex] = tLevel;
 	}
 
+	static bool IsBlessed()
+	{
+		return Datamanager.CheckSkillPassiveTime( Datamanager.PASSIVE.GOLD ) > 0;
+	}
+
+	static bool HasManager( int nIndex )
+	{
+		return nIndex < DEF.gVillageManager;
+	}
+
+	/// <summary>
+	/// True when the kept gold was never built, or built for another level, blessing or manager state.
+	/// </summary>
+	static bool IsGoldStale( int nIndex, int nLevel )
+	{
+		return m_Gold[nIndex] == null
+			|| m_GoldLevel[nIndex] != nLevel
+			|| m_GoldBlessed[nIndex] != IsBlessed()
+			|| m_GoldManaged[nIndex] != HasManager( nIndex );
+	}
+
 	/// <summary>
 	/// Gold of one sale; with nNext, what the next level adds to it.
 	/// </summary>
 	public static BigInteger getVillage_GetGold( int nIndex, bool nNext )
 	{
 		int tLevel = DEF.VillageBuildingLevel( nIndex );
-		if( m_Gold[nIndex] == null || m_GoldLevel[nIndex] != tLevel )
+		if( IsGoldStale( nIndex, tLevel ) )
 		{
 			setVillage_GetGold( nIndex );
 		}
